When a lock attack is cancelled with a number, that number is meant to be a count of lock layers, but today it counts blocks. A block stacked three deep vanishes for the price of one, so the same cancel is worth far more on a heavily locked field. Make the number mean layers: thicker locks should lose only what is drawn and stay on the field thinner, with one break effect per affected lock. Zero should still clear everything. Locks missing their visual should cancel cleanly too, and breaking one outright must leave no layer count behind.

Locks stack: placing one adds lockCount to hit_count and clamps the result to 1..3, and changeDisp shows the child that matches the count. Cancel takes a number, and the Japanese comment directly above it says the parameter is the number of locks, using the same counter that set_lock_block uses for a block locked three deep. Inside the method that number is treated as a number of blocks instead.

The cause is in the branch for a nonzero num. It limits num to list.Count, draws that many distinct entries, and hands each one to breakLock, which takes a whole lock off through release_complete. hit_count is never consulted, so a three-layer lock and a one-layer lock cost the same single unit. For one-layer locks blocks and layers coincide, which is why the mismatch only matters once stacking happens.

Take two locks, both with hit_count 3, and Cancel(2). Under the present lines num stays 2, both entries are drawn, and all six layers go. Under the new lines two layers go: either one lock drops to 1, or both drop to 2, and four layers remain in either case. With a single lock at hit_count 3 and Cancel(1), today the lock disappears; afterwards it stays with hit_count 2 and child 1 showing.

The fix has to work in units of layers, so I split Cancel into three steps: collect the locks that may be cancelled, draw layers among them, then peel. The collection keeps its scan of nine rows by seven columns and its IsAttackBlock filter, so guarded or powered-up locks stay out of reach. I leave the nine rows alone, since this is about what a unit means and not about which cells count.

For the draw I considered one entry per layer in a flat list, which would favour thick locks, and finishing one lock before starting the next, which would make the result less random. I prefer drawing a lock at random for each unit, each lock being equally likely while it still has layers left. When every lock has one layer this is exactly today's draw without repeats, so fields without stacking see no difference in odds.

drawLayers only records how many layers each lock should lose; nothing on the field changes during the draw. That matters for feedback. If I peeled on every pick, a lock losing two layers would switch its display twice and play the break effect twice on the same spot. Recording first and applying afterwards gives one display change and one break effect per lock touched.

The loop ends when num runs out or when no lock has layers left. Cancel(5) against locks of 3 and 1 therefore takes four layers and stops, clearing the field, just as the present clamp to two blocks does. An empty field returns an array of length zero and nothing happens. A negative num does nothing today, because the loop condition fails at once, and it still does nothing.

Zero keeps its meaning of everything. That branch still goes through breakLock for each collected lock, because a full removal does not need a draw, and it shares the collection step with the counted branch.

ReleaseAttackBlock already contains the arithmetic for one layer: decrement hit_count, then either update the display and play the break effect or call release_complete. A second copy of that in Cancel would invite drift, so I move it into peelLayers with a count and have ReleaseAttackBlock ask for one. A deletion that finds hit_count 3 still leaves 2 with child 1 shown, and one that finds 1 still releases the lock.

hit_turn stays in ReleaseAttackBlock and out of peelLayers. It exists so that several deletions in one turn take only one layer, and the present Cancel neither reads nor sets it. I keep that: a cancel works on a lock already hit this turn, and a lock thinned by a cancel can still lose its one layer to a deletion in the same turn.

Locks without an attached effect need care. Today a partial peel skips changeDisp when the effect is missing but still calls playBreakEffect, which probably relies on that effect for its position. So far Cancel could not reach that path, because breakLock checks for the effect first; with partial cancels it could. In peelLayers both calls therefore sit under the same check, and the count goes down either way.

breakLock has a related gap. Without an effect it skips release_complete and only clears the lock bit, so hit_count keeps its old value. The next placement adds lockCount to whatever is there, and a leftover 2 plus one layer gives a lock of 3 on a cell that should get 1. I make it release when either the effect or the lock bit is present; release_complete should then reset the count. A block with neither is still left alone, which matters because other attacks may probably use hit_count as well.

A locked block should always have a count of at least 1, since placement clamps to that. getLayerCount still applies the floor, so a locked block whose count is somehow 0 takes one unit and is released, rather than passing through the draw as nothing. That agrees with the present deletion path, where a decrement from 0 also falls through to release_complete. The upper limit of three becomes MAX_LAYER, used by changeDisp, by both placement checks and by the parameter clamp, so the layer range is stated once with an unchanged value. The constructor call in EnemyAttackManager for ATTACK_TYPE.LOCK is unaffected.

A test should pin the total: with locks of 3, 1 and 1, Cancel(2) must lower the sum of hit_count from 5 to 3 whatever the random picks, where the present code can take four layers when the thick lock is drawn. I would also check that Cancel(0) empties the field, that an oversized number empties it without failing, that hit_turn is untouched by a partial cancel, and that a locked cell without an effect gets a one-layer lock when it is locked again after breakLock with lockCount 1. It still has to be checked whether whatever supplies the cancel number was tuned with whole blocks in mind, since the same value now removes less from stacked locks.

@@ -3,8 +3,9 @@
  * again. set_lock_block clears any bomb, big bomb or poison attack on the cell, attaches a lock
  * effect keyed by this attack, sets BLOCK_LOCK and raises hit_count. ReleaseAttackBlock peels one
  * layer per block, and hit_turn stops a second peel until EndField resets it to -1.
- * release_complete removes the effect and clears the lock bit; skill deletion and Cancel call it
- * directly, so every layer goes at once.
+ * release_complete removes the effect and clears the lock bit; skill deletion and Cancel(0) take
+ * whole locks off that way, so every layer goes at once. Cancel with a positive number takes that
+ * many layers off the field instead, drawn at random among the locks and regardless of hit_turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class EnemyAttackBlockLock : EnemyAttack
 {
 	/// <summary>
+	/// Most layers one block can carry; changeDisp has one child to show for each count.
+	/// </summary>
+	private const int MAX_LAYER = 3;	// ロックの最大枚数.
+
+	/// <summary>
 	/// Layers added per placement, kept in 1..3 by SetEnemyAttackParam and applied in
 	/// set_lock_block.
 	/// </summary>
@@ -33,55 +39,101 @@
 	{
 		BlockObject obj = getBlock (x, y);
 
-		// エフェクトの有無で壊されたかどうかをチェック.
+		// エフェクトかロック状態のどちらかが残っていれば壊す.
+		// A locked block is released even when no lock effect is attached, so its layer count does
+		// not stay behind and thicken the next lock on the cell.
 		GameObject effect = obj.GetEffect (this);
-		if (effect != null) {
+		if (effect != null || obj.Test (BlockObject.BLOCK_STATUS.BLOCK_LOCK)) {
 			release_complete (obj, x, y);
 		}
-		// The lock bit is cleared even when no lock effect was attached, in which case
-		// release_complete is skipped.
 		obj.Clear (BlockObject.BLOCK_STATUS.BLOCK_LOCK);
 	}
 
     // 攻撃が無効化された時の処理.
     // パラメーターはロックの枚数
+	/// <summary>
+	/// num counts layers, not blocks: 0 takes every lock off, a positive num takes that many layers
+	/// off the field, and a negative num does nothing. hit_turn is neither checked nor set, so a
+	/// cancel does not use up the layer a block can lose to deletions this turn.
+	/// </summary>
 	public override void Cancel(int num)
 	{
+		List<BlockObject> locks = collectLocks ();
+
+        // 0枚ならすべて、 1枚以上なら指定の枚数解除する
+		if (num == 0) {
+			foreach (BlockObject obj in locks) {
+				breakLock (obj.GetX (), obj.GetY ());
+			}
+			return;
+		}
+
+		// Draws first and peels afterwards, so a lock that loses several layers changes its display
+		// and plays the break effect only once.
+		int[] peel = drawLayers (locks, num);
+		for (int i = 0; i < locks.Count; i++) {
+			if (0 < peel [i]) {
+				peelLayers (locks [i], locks [i].GetX (), locks [i].GetY (), peel [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects every locked cell in the scanned area that IsAttackBlock accepts, so guarded or
+	/// powered-up locks are never cancelled.
+	/// </summary>
+	private List<BlockObject> collectLocks ()
+	{
 		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
-
-		// リストにする.
-		System.Collections.Generic.List<BlockObject> list = new System.Collections.Generic.List<BlockObject>();
-
-		// Collects every locked cell in the scanned area that IsAttackBlock accepts, so guarded or
-		// powered-up locks are never cancelled.
+		List<BlockObject> locks = new List<BlockObject> ();
+
 		for (int y = 0; y < 9; y++) {
 			for (int x = 0; x < 7; x++) {
-				if (IsAttackBlock(x, y)) {
-					list.Add(field.GemManager.fieldBlocks [x, y]);
+				if (IsAttackBlock (x, y)) {
+					locks.Add (field.GemManager.fieldBlocks [x, y]);
 				}
 			}
 		}
 
-        // 0枚ならすべて、 1枚以上なら指定の枚数解除する
-		if (num == 0) {
-			foreach (BlockObject obj in list) {
-				breakLock (obj.GetX (), obj.GetY ());
+		return locks;
+	}
+
+	/// <summary>
+	/// Spreads num layers over the locks and returns how many each one loses, by list index. Every
+	/// lock with layers left is equally likely at each draw; e.g. locks of 3 and 1 layers with
+	/// num 5 give 3 and 1, and the last unit is dropped.
+	/// </summary>
+	private int[] drawLayers (List<BlockObject> locks, int num)
+	{
+		int[] peel = new int[locks.Count];
+
+		// まだ枚数が残っているロックの番号.
+		List<int> open = new List<int> ();
+		for (int i = 0; i < locks.Count; i++) {
+			open.Add (i);
+		}
+
+		for (; 0 < num && 0 < open.Count; num--) {
+			int pick = Random.Range (0, open.Count);
+			int index = open [pick];
+
+			peel [index]++;
+
+			// 全部はがれるロックは抽選から外す.
+			if (getLayerCount (locks [index]) <= peel [index]) {
+				open.RemoveAt (pick);
 			}
-		} else {
-			// cnt が list より大きくならないように制限.
-			num = Mathf.Min (num, list.Count);
-
-			// Each picked entry is removed, so picks never repeat; e.g. with 4 locks and num 2,
-			// two distinct locks are broken and two remain.
-			for (; 0 < num; num--) {
-				// The range follows list.Count, so any remaining entry of the list can be picked.
-				int i = Random.Range (0, list.Count);
-
-				breakLock (list [i].GetX (), list [i].GetY ());
-
-				list.Remove (list [i]);
-			}
-		}
+		}
+
+		return peel;
+	}
+
+	/// <summary>
+	/// Layers on a locked block; a locked block always counts as at least one.
+	/// </summary>
+	private int getLayerCount (BlockObject block)
+	{
+		return Mathf.Max (1, block.hit_count);
 	}
 
 	/// <summary>
@@ -89,7 +141,7 @@
 	/// display children 0, 1 and 2; any other value hides all three.
 	/// </summary>
 	private void changeDisp(GameObject obj, int count){
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < MAX_LAYER; i++) {
 			obj.transform.GetChild(i).gameObject.SetActive(i == count);
 		}
 	}
@@ -129,8 +181,8 @@
 			return;
 		}
 
-		if(block.hit_count == 3){
-			// 3枚ロックされてる状態だったら何もしない
+		if(block.hit_count == MAX_LAYER){
+			// 最大枚数ロックされてる状態だったら何もしない
 			return;
 		}
 		
@@ -153,7 +205,7 @@
         block.Set(BlockObject.BLOCK_STATUS.BLOCK_LOCK);
 		// Stacking is capped at three layers; e.g. hit_count 2 plus lockCount 3 gives 5, clamped
 		// to 3, while an unlocked block with lockCount 1 gets 1.
-		block.hit_count = Mathf.Clamp (block.hit_count + lockCount, 1, 3);
+		block.hit_count = Mathf.Clamp (block.hit_count + lockCount, 1, MAX_LAYER);
 		// Resetting hit_turn leaves the fresh lock breakable, since ReleaseAttackBlock returns
 		// early only while hit_turn is above zero.
 		block.hit_turn = -1;
@@ -242,22 +294,31 @@
 			// Marks this block as hit, so further deletions cannot peel it again until EndField
 			// sets hit_turn back to -1.
 			block.hit_turn = 1;
-			block.hit_count--;
-
-			// e.g. hit_count 3 drops to 2 and child 1 is shown; 1 drops to 0 and the lock is fully
-			// released.
-			if (block.hit_count > 0) {
-				GameObject effect = block.GetEffect(this);
-
-				if (effect != null) {
-					changeDisp (effect, block.hit_count - 1);
-				}
-
-				playBreakEffect(x, y);
-				
-			} else {
-                release_complete(block, x, y);
-			}
+			peelLayers (block, x, y, 1);
+		}
+	}
+
+	/// <summary>
+	/// Takes count layers off one lock with a single break effect. e.g. hit_count 3 with count 1
+	/// drops to 2 and child 1 is shown; a count that reaches the last layer releases the lock.
+	/// hit_turn is left to the caller.
+	/// </summary>
+	private void peelLayers (BlockObject block, int x, int y, int count)
+	{
+		int rest = getLayerCount (block) - count;
+
+		if (rest <= 0) {
+			release_complete (block, x, y);
+			return;
+		}
+
+		block.hit_count = rest;
+
+		// The break effect is placed on the lock effect, so both need one to be attached.
+		GameObject effect = block.GetEffect (this);
+		if (effect != null) {
+			changeDisp (effect, rest - 1);
+			playBreakEffect (x, y);
 		}
 	}
 
@@ -309,7 +370,7 @@
         // e.g. param 5 gives 3 layers, while 0 or a negative value gives 1.
         if (0 < param) // 攻撃力が 1以上ならロックの枚数が指定されてる.
 		{
-            lockCount = Mathf.Clamp(param, 1, 3);
+            lockCount = Mathf.Clamp(param, 1, MAX_LAYER);
 		}
 		else 
 		{
